The download test run treats every line of the test list as an address. Blank lines, trailing spaces and any note lines a tester adds to group sites each become a download attempt that fails and leaves a Critical entry in the events list. The run also finishes silently, so nobody can tell how many addresses were actually queued.

The test list should allow blank lines and `#` comment lines, which the run ignores. A list with no usable addresses should be reported before the folder picker appears. When the run ends, a summary entry should show how many addresses were queued.

Today `TestAllMenuItem_Click` reads `TestList.txt` with `File.ReadAllLines` and hands the raw array to a worker thread. For each line, the thread calls `downloadViewModel.AddDownloadTask(url, null, false, folderPath, profile, null, false)` inside a try/catch. A line that throws is logged as Critical with the description "Download test failed", and the loop moves on. No line is trimmed or filtered. An empty line, a line with stray spaces around an address, or a line a tester uses as a heading is passed through exactly as it is.

Take a file containing "http://a", an empty line and "# music sites". Today that makes three calls to `AddDownloadTask`. The empty and comment lines will most likely throw, which gives two Critical entries that look like site failures.

With the new behaviour, the lines are trimmed and then filtered. Lines that are empty after trimming, or that start with `#`, are dropped. Only "http://a" reaches the loop. A line like "  http://b  " reaches the loop as "http://b". An address with a `#` fragment in the middle is kept, because only a leading `#` marks a comment.

I filter with LINQ right after the read. `System.Linq` is already imported, and the worker thread keeps a plain `string[]` to capture. I considered skipping bad lines inside the loop instead. That would mix "not an address" with "address failed" in one place, and it would still show the folder picker for a list that has nothing to run. Filtering up front lets me check for an empty result before anything interactive happens. If no addresses remain, I log a Warning, "Download test list contains no addresses", and return. The folder picker never opens. Today an empty file shows the picker and then does nothing, which is a confusing dead end. This change is visible to a tester, and it is intended.

For the summary, a local `failed` counter lives inside the thread lambda. It is incremented in the existing catch block, right after the Critical entry is added. After the loop's `TaskManager.Instance.Resume()`, one more `LogItem` is added. Its description is "Download test queued {0} of {1} addresses", with the successful count and the filtered total. Its type is Success when nothing failed and Warning otherwise. The Critical log call already runs on the worker thread, so `LogManager.Instance.Add` is clearly called from there today. Adding the summary from the same thread follows that pattern and needs no dispatcher marshalling.

Two comments need updating. The one that says the list is "one address per line" now also explains the trimming and the comment and blank-line rules. The one on the worker loop says failures are logged and the loop continues, and it now also mentions the closing summary.

Several things stay as they are. The Yes/No prompt, the missing-file branch and its log entry, the outer and inner Suspend/Resume pairs, the profile taken from `panelDownload.SelectedOutputProfile`, and the per-address Critical entry with its text. The summary entry is added after the inner `Resume`, so the task manager is never left suspended by it.

A test should pin down three things. First, a list of only blank and `#` lines produces one Warning and no folder picker. Second, mixed content passes only the trimmed real addresses to `AddDownloadTask`, in file order. Third, the summary counts match. For example, with three addresses where one throws, there is one Critical entry followed by a Warning reading "Download test queued 2 of 3 addresses". With all three succeeding, the summary is a Success entry reading "3 of 3".

@@ -141,7 +141,9 @@
                 return;
             }
 
-            // The list is read from TestList.txt beside the executable, one address per line.
+            // The list is read from TestList.txt beside the executable, one address per line. Each
+            // line is trimmed, and blank lines and lines starting with '#' are skipped, so the
+            // list can be grouped and annotated without producing failed download tasks.
             string testListPath = System.IO.Path.Combine(Forms.Application.StartupPath, "TestList.txt");
             if (!File.Exists(testListPath))
             {
@@ -153,7 +155,22 @@
                 return;
             }
 
-            string[] videoUrls = File.ReadAllLines(testListPath);
+            string[] videoUrls = File.ReadAllLines(testListPath)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith("#"))
+                .ToArray();
+            // A list without any usable address is reported before the folder picker is shown.
+            if (videoUrls.Length == 0)
+            {
+                VD.Core.ErrorManagement.LogManager.Instance.Add(new VD.Core.ErrorManagement.LogItem
+                {
+                    Type = VD.Core.ErrorManagement.LogItemType.Warning,
+                    Occured = DateTime.Now,
+                    TaskEventType = VD.Core.ErrorManagement.TaskEventType.None,
+                    Description = "Download test list contains no addresses"
+                });
+                return;
+            }
             string folderPath;
             // The run stops here if the user cancels the folder picker.
             if (!new BrowseButton().GetFolderVista(null, out folderPath)) return;
@@ -168,7 +185,9 @@
                 {
                     // The worker thread suspends the task manager again for the whole loop and
                     // resumes it after the last address. A failing address is logged as Critical
-                    // and the loop goes on with the next one.
+                    // and the loop goes on with the next one. A summary entry with the number of
+                    // queued addresses is logged when the loop ends.
+                    int failed = 0;
                     TaskManager.Instance.Suspend();
                     foreach (var url in videoUrls)
                     {
@@ -186,9 +205,17 @@
                                 Description = "Download test failed",
                                 TaskEventType = VD.Core.ErrorManagement.TaskEventType.None
                             });
+                            failed++;
                         }
                     }
                     TaskManager.Instance.Resume();
+                    VD.Core.ErrorManagement.LogManager.Instance.Add(new VD.Core.ErrorManagement.LogItem
+                    {
+                        Type = failed == 0 ? VD.Core.ErrorManagement.LogItemType.Success : VD.Core.ErrorManagement.LogItemType.Warning,
+                        Occured = DateTime.Now,
+                        TaskEventType = VD.Core.ErrorManagement.TaskEventType.None,
+                        Description = string.Format("Download test queued {0} of {1} addresses", videoUrls.Length - failed, videoUrls.Length)
+                    });
                 });
                 testThread.Start();
             }
